The login wait dialog and the logout wait block forever if the browser never comes back to the loopback address. This happens when the user closes the tab, abandons the sign-in page or the redirect never arrives. Login then ends only when someone presses Cancel, and logout cannot end at all. Both waits should honour the timeout already carried in the browser options. When it runs out, the attempt should end with a timeout result rather than a cancel or an unknown error, and the login dialog should close. A timeout that is zero or negative should keep today's unlimited wait.

Today both PerformLoginAsync and PerformLogoutAsync start the listener, begin an accept and open the browser. They then block in two steps: first on result.AsyncWaitHandle.WaitOne() with no limit, then on WaitHandle.WaitAny over _waiter and the cancellation token's handle, also with no limit. The first wait ends only when the accept completes. That happens when a request reaches the redirect URI, or when ButtonClick stops the listener after cancelling. If neither happens, the thread stays there for good.

For login this means that a user who closes the browser tab sees the "Please complete log in on the browser." dialog until they notice it and press Cancel, and the result is then reported as UserCancel, which is not what happened. Logout is worse. The dialog is never shown for it, so nobody can press Cancel, and the awaiting caller simply never gets a result. The options object passed into both methods already carries a Timeout value, which IdentityModel's BrowserOptions exposes and OidcClient probably fills from its own browser timeout setting. BrowserResultType also has a Timeout member meant for this case. So the gap is that this class ignores a limit it is already handed.

I want one private helper, WaitForRedirect, that does the two-step wait under a single overall deadline, and both methods call it instead of their duplicated wait blocks. A Stopwatch (System.Diagnostics is already imported) measures the time spent on the first wait. The second wait gets only what remains, so the total never exceeds the timeout. Cancellation still throws OperationCanceledException from the token exactly as before, and running out of time throws TimeoutException. Each method then catches TimeoutException next to its OperationCanceledException handler. Login sets Result to a Timeout result with "Login timed out.", and logout returns one with "Logout timed out.". The generic Exception catch comes after these, so timeouts no longer fall into UnknownError.

I considered another route: a linked CancellationTokenSource with CancelAfter, reusing the existing cancel path. That would make a timeout indistinguishable from the user pressing Cancel, and it would report UserCancel. It also would not release the first wait, because only stopping the listener does that, and ButtonClick is the one who stops it. Bounding the waits directly keeps the two outcomes apart and leaves the Cancel button's behaviour untouched.

The timeout value needs normalising. WaitOne and WaitAny reject negative spans other than the infinite marker, so anything zero or below becomes Timeout.InfiniteTimeSpan. That also keeps a caller who sets the value to zero on today's unlimited wait. With an infinite timeout the remaining time is kept infinite rather than computed from the stopwatch. In the finite case the remainder is clamped at zero, so a first wait that finishes right at the deadline cannot produce a negative argument.

A side benefit of bounding the second wait is a latent hang. If EndGetContext throws an HttpListenerException for some reason other than a stopped listener, the callback swallows it without setting _waiter, and today the WaitAny would block forever unless Cancel is pressed. With a finite timeout that case now ends as a timeout too.

On timeout I leave the listener running and _waiter undisposed. SystemBrowser calls Destroy after each attempt, which stops the listener, and the pending accept then fails inside GetContextCallBack into the swallowed ObjectDisposedException or HttpListenerException branches. Because _waiter is not disposed on this path, a callback that races in and calls _waiter.Set() just after the deadline does not hit a disposed handle. For login, the finally block still runs Invoke(Close), so the dialog closes on a timeout the same way it does for success or cancel, and SystemBrowser reads Result afterwards.

The comment explaining why the accept's handle and the second wait are both needed moves into the helper along with the index comment. The header comment says the method "blocks until the redirect arrives or Cancel is pressed", which would become false, so it gains the timeout as a third way out.

As an example, take options.Timeout of five minutes and a user who closes the tab. Today the login thread sits in WaitOne indefinitely. If they finally press Cancel, Result is UserCancel with "Login cancelled.". With the change, after five minutes WaitOne returns false, the helper throws TimeoutException, Result becomes Timeout with "Login timed out." and the dialog closes. With options.Timeout of TimeSpan.Zero, both before and after, the wait lasts until the redirect or Cancel, because zero maps to the infinite span.

A test should pin down three things. First, a very short timeout with no request gives BrowserResultType.Timeout from PerformLogoutAsync with "Logout timed out.". Second, a request that arrives well within the timeout still yields Success with the same response text as today. Third, pressing Cancel before the deadline still yields UserCancel and not Timeout. The existing test that looks for PerformLogoutAsync in a stack trace is unaffected, since the method and its name stay.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless wait dialog with a Cancel button while a loopback HttpListener waits for the
  * browser to be redirected back. SystemBrowser runs PerformLoginAsync on a background thread and
- * shows the dialog modally. The method opens the browser, blocks until the redirect arrives or
- * Cancel is pressed, answers with the formatted HTML page, stores a BrowserResult in Result and
- * closes the dialog. PerformLogoutAsync waits the same way but returns its result. The accept
+ * shows the dialog modally. The method opens the browser, blocks until the redirect arrives,
+ * Cancel is pressed or the browser options' timeout runs out, answers with the formatted HTML
+ * page, stores a BrowserResult in Result and closes the dialog. PerformLogoutAsync waits the same
+ * way but returns its result. The accept
  * callback hands the request to the waiting thread through _context, _error and the _waiter event.
  */
 using IdentityModel.OidcClient.Browser;
@@ -141,17 +142,7 @@
         {
             try
             {
-                // The accept's handle can fire before GetContextCallBack has stored _context or
-                // _error. The second wait, on _waiter or on cancellation, guarantees one of them
-                // is set.
-                result.AsyncWaitHandle.WaitOne();
-
-                // Index 0 is _waiter. Any other index means Cancel was pressed, which throws
-                // OperationCanceledException and yields a UserCancel result.
-                if (WaitHandle.WaitAny(new[] { _waiter, cancellationToken.WaitHandle }) != 0)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                WaitForRedirect(result, options.Timeout, cancellationToken);
 
                 if (_error != null)
                 {
@@ -199,6 +190,10 @@
             {
                 Result = new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "Login cancelled." };
             }
+            catch (TimeoutException)
+            {
+                Result = new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "Login timed out." };
+            }
             catch (Exception ex)
             {
                 Result = new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = ex.Message };
@@ -239,12 +234,7 @@
         {
             try
             {
-                result.AsyncWaitHandle.WaitOne();
-
-                if (WaitHandle.WaitAny(new[] { _waiter, cancellationToken.WaitHandle }) != 0)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                WaitForRedirect(result, options.Timeout, cancellationToken);
 
                 if (_error != null)
                 {
@@ -269,10 +259,56 @@
             {
                 return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "Logout cancelled." };
             }
+            catch (TimeoutException)
+            {
+                return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "Logout timed out." };
+            }
             catch (Exception ex)
             {
                 return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = ex.Message };
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the accept to complete and for GetContextCallBack to release _waiter, within the
+    /// timeout as a whole. A timeout of zero or less waits without limit. Cancel throws
+    /// OperationCanceledException and running out of time throws TimeoutException.
+    /// </summary>
+    private void WaitForRedirect(IAsyncResult result, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
+        // The accept's handle can fire before GetContextCallBack has stored _context or
+        // _error. The second wait, on _waiter or on cancellation, guarantees one of them
+        // is set.
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+        {
+            throw new TimeoutException();
+        }
+
+        var remaining = timeout == Timeout.InfiniteTimeSpan ? timeout : timeout - stopwatch.Elapsed;
+        if (remaining != Timeout.InfiniteTimeSpan && remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        var index = WaitHandle.WaitAny(new[] { _waiter, cancellationToken.WaitHandle }, remaining);
+        if (index == WaitHandle.WaitTimeout)
+        {
+            throw new TimeoutException();
+        }
+
+        // Index 0 is _waiter. Any other index means Cancel was pressed, which throws
+        // OperationCanceledException and yields a UserCancel result.
+        if (index != 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
